The editor tests take a field definition through only one run of the editor, on the model it was made in. The exported XML file is imported only into the editor that wrote it, and no test starts the editor again on a model it has saved. Moving definitions to another model, and finding and deleting a saved field later, are what users rely on, so both should be covered. The existing cases must keep every check they make. Setting up a model and working the editor should be easy to reuse for further cases.

The existing round trip test does a lot in one method. It makes a folder and a model, points XDG_DATA_HOME at a directory beside the model, clears Mono's remembered file dialog settings, builds the application model, form model and editor, and then feeds a queue of steps to the message loop from a timer. The queue adds a field, exports, deletes, imports and presses OK. After that it reads the conduit's field names from the data set and looks for the added one.

What it proves is narrower than it looks. The import happens in the same editor, on the same model, moments after the field was deleted there. If the import somehow depended on something the editor still held in memory about that field, the test would pass all the same. The file is only a real carrier of definitions if a model that never had the field can take it up.

The second gap is what happens after OK. The test checks that the model's conduit type has the name, but it never opens the editor on that model again. Whether a saved field comes back into the tree, and whether deleting it there and pressing OK removes it from the model, is left open. Deleting a field that has only been added in the current run is probably a different path from deleting one that is already stored.

I can't add either case cheaply as things stand, because the driving code is tied to local variables of one test. The tick handler closes over editor, steps, failure, busy and the tree delegate. Copying it would give a second and third timer loop, and the subtle part, answering modal dialogs from ticks while running steps through BeginInvoke, is exactly what should exist once.

So I split the setup along its two natural lifetimes. TestModel is the model with its folder: it creates both, exposes the file name, the XML file name and the data set, reads the conduit's field names, and on Dispose closes the source and deletes the folder. EditorSession is one run of the editor on such a model. A model outlives a session, and the new case needs two sessions on one model, so a single helper holding both would be wrong.

I considered making the test class itself disposable, with the model as a field. That gives each test exactly one model, while the new case needs two, and it would build a database for the validation test as well, whether that test needs one or not. A using block fits better, and it keeps the order of clean-up that the finally blocks have now: close first, then delete.

EditorSession.Run takes the steps and appends the press of buttonOk itself. Today OK is simply the last entry in the queue, and a case that forgot it would sit in the message loop with an open editor and nothing left to do. With the press built in, every run ends the same way, so the checks that no step failed and that ExitCode is 0 can live in Run and hold for each session. The timer loop itself stays as it is, apart from asking the session for the tree.

The dialog settings have to be cleared per session rather than per test. The comment there explains that the file dialog keeps its last folder, size and names and then does not take the typed name. A second session in the same test could meet what the first one left behind, so the clearing belongs in the EditorSession constructor. The XDG_DATA_HOME setting goes with the model, before the database is made, as happens in the round trip test now. The two smaller tests that use a model get that setting too, which should do them no harm.

For the new case I use one model at a time. The first model is disposed once its XML file has been read, and the second is made afterwards. That avoids two open sources and leaves no doubt that nothing of the origin survives except the file. I carry the content as bytes, not text, because rewriting it as a string could change its encoding against what an XML declaration might say.

The bytes go to the second model's own XmlFile. AnswerDialogs types that path into the import prompt, so the prompt gets a file beside the open model, just as it does in the present test. For a database called model.sqlite, ChangeExtension with ".udx.xml" gives model.udx.xml in the same folder, and the two models' files differ only by their folders.

Take a concrete run. Suppose the conduit node shows one field at the start and the editor names the new one X. Today fields is 1, X sits at index 1, the delete step picks child 1 and the count returns to 1. With the session, FieldNames gives one name, AddField returns X from index 1, DeleteField finds X at index 1 and selects the same child, and the count is 1 again. The result is the same, but the later session can find X without knowing its position.

In the new case the origin yields X and a file. The second model's conduit field names do not contain X, which I assert first so that the later check means something. After the import and OK they do contain X. A fresh session on that model must list X in its tree, delete it, and after OK the names are without X again. If the reopened editor does not show it, the assertion inside the step fails, and that exception comes out through Run like any other failed step.

Looking the field up by name assumes that the tree's children and the element manager share an order. The present test already assumes this for the newly added field. I expect it to hold for a saved one as well, but it should be confirmed when the case is first run, as should starting the editor more than once in one process, since the form may keep static state that a single run never exposes.

No check gets lost. The label check on the conduit moves into AddField, the export, delete count and saved name checks stay in the round trip test, and the exit code check now applies to every session. The name-casing test and the formula test only change where their model comes from: their assertions are untouched, and their folder is still removed after the source is closed.

@@ -68,6 +68,49 @@
         }
 
         /// <summary>
+        /// A new model in a folder of its own, which is deleted with all that is in it when the test
+        /// is done with the model.
+        /// </summary>
+        private sealed class TestModel : IDisposable
+        {
+            public readonly string FileName;
+            public readonly string XmlFile;
+            public readonly IDomainDataSet DataSet;
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "udx214-" + Guid.NewGuid().ToString("N"));
+            private readonly GenericDataSource source;
+
+            public TestModel()
+            {
+                // The file dialog lists this folder: the shared temporary folder holds what other runs write there
+                // (188's category bitmaps, which Mono's dialog fails to draw, stopping on an error box).
+                Directory.CreateDirectory(folder);
+                FileName = Path.Combine(folder, "model.sqlite");
+                XmlFile = Path.ChangeExtension(FileName, ".udx.xml");
+                // The editor's user options and window settings are this test's own, not those other
+                // runs on the machine wrote under the local application data folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.ChangeExtension(FileName, ".userdata"));
+                source = NewModel(FileName);
+                DataSet = source.DomainDataSetManager.DomainDataSets(source.ActiveDataSetTypeID)[0];
+            }
+
+            public List<string> ConduitFieldNames()
+            {
+                List<string> names = new List<string>();
+                foreach (IFieldType fieldType in DataSet.DomainDataSetType().DomainElementType((int)DomainElementType.ConduitElementManager).FieldTypes())
+                {
+                    names.Add(fieldType.Name);
+                }
+                return names;
+            }
+
+            public void Dispose()
+            {
+                source.Close();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// The host program starts the editor on its open model (as its Tools command does) and the
         /// user works the editor's toolbar: a field is added to the conduit, the definitions are
         /// exported to XML, the field is deleted and imported back from that file, and OK saves it
@@ -76,61 +119,135 @@
         [Fact]
         public void FieldAddedToAnElementTypeIsExportedImportedBackAndSaved()
         {
-            // A folder of the test's own, which the file dialog lists: the shared temporary folder holds what other
-            // runs write there (188's category bitmaps, which Mono's dialog fails to draw, stopping on an error box).
-            string folder = Path.Combine(Path.GetTempPath(), "udx214-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string fileName = Path.Combine(folder, "model.sqlite");
-            string xmlFile = Path.ChangeExtension(fileName, ".udx.xml");
-            // The editor's user options and window settings are this test's own, not those other
-            // runs on the machine wrote under the local application data folder.
-            string userData = Path.ChangeExtension(fileName, ".userdata");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", userData);
-            // Mono's file dialog keeps its last folder, size and names in the user's shared dialog settings,
-            // which other runs leave behind; with them the dialog here does not take the name typed into it,
-            // so it starts without them.
-            typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")
-                ?.GetMethod("RemoveAllClassValues", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                ?.Invoke(null, new object[] { "FileDialog" });
-            GenericDataSource source = NewModel(fileName);
-            try
-            {
-                IDomainDataSet dataSet = source.DomainDataSetManager.DomainDataSets(source.ActiveDataSetTypeID)[0];
-                UDXApplicationModel applicationModel = new UDXApplicationModel(new object[] { fileName, Path.GetFileName(fileName) }, dataSet, new NumericPresentationManager());
-                UDXParentFormModel formModel = new UDXParentFormModel(applicationModel);
-                UDXParentForm editor = new UDXParentForm(formModel);
-
+            using (TestModel model = new TestModel())
+            {
+                EditorSession session = new EditorSession(model);
                 string added = null;
                 string exported = null;
                 int fields = -1;
                 int afterDelete = -1;
-                Exception failure = null;
-                Func<UDXTreeEditorModel> tree = delegate { return (UDXTreeEditorModel)formModel.UDXTreeEditorModel; };
-                Func<DomainElementTypeTreeNodeModel> conduitNode = delegate { return (DomainElementTypeTreeNodeModel)tree().GetRootTreeNodeModels()[0]; };
-                Queue<Action> steps = new Queue<Action>(new Action[]
-                {
+                session.Run(
                     delegate
                     {
-                        Assert.Equal("Conduit", tree().GetLabel(conduitNode()));
-                        fields = conduitNode().UDXElementManager.Count;
-                        tree().SelectedNodeModel = conduitNode();
-                        Click(editor, "toolStripButtonUDXAddField");
-                        added = conduitNode().UDXElementManager.ElementAt(fields).Name;
+                        fields = session.FieldNames().Count;
+                        added = session.AddField();
                     },
                     delegate
                     {
-                        Click(editor, "toolStripButtonFileExportXML");
-                        exported = File.ReadAllText(xmlFile);
+                        session.Export();
+                        exported = File.ReadAllText(model.XmlFile);
                     },
                     delegate
                     {
-                        tree().SelectedNodeModel = tree().GetChildTreeNodeModels(conduitNode())[fields];
-                        Click(editor, "toolStripButtonUDXDeleteField");
-                        afterDelete = conduitNode().UDXElementManager.Count;
+                        session.DeleteField(added);
+                        afterDelete = session.FieldNames().Count;
                     },
-                    delegate { Click(editor, "toolStripButtonFileImport"); },
-                    delegate { ((Button)Field(editor, typeof(UDXParentForm), "buttonOk")).PerformClick(); },
+                    delegate { session.Import(); });
+
+                Assert.Contains("name=\"" + added + "\"", exported, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(fields, afterDelete);
+                Assert.Contains(added, model.ConduitFieldNames());
+            }
+        }
+
+        /// <summary>
+        /// The definitions exported from one model are imported into another that never had the field:
+        /// it is saved there, and the editor started again on that model shows the field and deletes it.
+        /// </summary>
+        [Fact]
+        public void ExportedFieldIsImportedIntoAnotherModelAndDeletedThereLater()
+        {
+            string added = null;
+            byte[] exported;
+            using (TestModel origin = new TestModel())
+            {
+                EditorSession session = new EditorSession(origin);
+                session.Run(delegate { added = session.AddField(); }, delegate { session.Export(); });
+                exported = File.ReadAllBytes(origin.XmlFile);
+            }
+            using (TestModel target = new TestModel())
+            {
+                Assert.DoesNotContain(added, target.ConduitFieldNames());
+                File.WriteAllBytes(target.XmlFile, exported);
+                EditorSession first = new EditorSession(target);
+                first.Run(delegate { first.Import(); });
+                Assert.Contains(added, target.ConduitFieldNames());
+
+                EditorSession later = new EditorSession(target);
+                later.Run(delegate
+                {
+                    Assert.Contains(added, later.FieldNames());
+                    later.DeleteField(added);
                 });
+                Assert.DoesNotContain(added, target.ConduitFieldNames());
+            }
+        }
+
+        /// <summary>
+        /// One run of the editor on a model, from its start to its OK button.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            private readonly string xmlFile;
+            private readonly UDXApplicationModel applicationModel;
+            private readonly UDXParentFormModel formModel;
+            private readonly UDXParentForm editor;
+
+            public EditorSession(TestModel model)
+            {
+                // Mono's file dialog keeps its last folder, size and names in the user's shared dialog settings,
+                // which other runs and sessions leave behind; with them the dialog here does not take the name
+                // typed into it, so it starts without them.
+                typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")
+                    ?.GetMethod("RemoveAllClassValues", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    ?.Invoke(null, new object[] { "FileDialog" });
+                xmlFile = model.XmlFile;
+                applicationModel = new UDXApplicationModel(new object[] { model.FileName, Path.GetFileName(model.FileName) }, model.DataSet, new NumericPresentationManager());
+                formModel = new UDXParentFormModel(applicationModel);
+                editor = new UDXParentForm(formModel);
+            }
+
+            private UDXTreeEditorModel Tree() => (UDXTreeEditorModel)formModel.UDXTreeEditorModel;
+
+            private DomainElementTypeTreeNodeModel ConduitNode() => (DomainElementTypeTreeNodeModel)Tree().GetRootTreeNodeModels()[0];
+
+            public List<string> FieldNames()
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < ConduitNode().UDXElementManager.Count; i++)
+                {
+                    names.Add(ConduitNode().UDXElementManager.ElementAt(i).Name);
+                }
+                return names;
+            }
+
+            public string AddField()
+            {
+                Assert.Equal("Conduit", Tree().GetLabel(ConduitNode()));
+                int added = ConduitNode().UDXElementManager.Count;
+                Tree().SelectedNodeModel = ConduitNode();
+                Click(editor, "toolStripButtonUDXAddField");
+                return ConduitNode().UDXElementManager.ElementAt(added).Name;
+            }
+
+            public void DeleteField(string name)
+            {
+                Tree().SelectedNodeModel = Tree().GetChildTreeNodeModels(ConduitNode())[FieldNames().IndexOf(name)];
+                Click(editor, "toolStripButtonUDXDeleteField");
+            }
+
+            public void Export() => Click(editor, "toolStripButtonFileExportXML");
+
+            public void Import() => Click(editor, "toolStripButtonFileImport");
+
+            /// <summary>
+            /// Shows the editor, works the steps one after another and then presses OK, which saves and closes.
+            /// </summary>
+            public void Run(params Action[] work)
+            {
+                Queue<Action> steps = new Queue<Action>(work);
+                steps.Enqueue(delegate { ((Button)Field(editor, typeof(UDXParentForm), "buttonOk")).PerformClick(); });
+                Exception failure = null;
 
                 bool busy = false;
                 Timer timer = new Timer();
@@ -141,7 +258,7 @@
                     // they are shown: the file prompts with the XML file, the delete question with
                     // Yes and the import list with OK. A tick is not raised again before its
                     // handler returns, so each step runs from the message loop, not from the tick.
-                    if (AnswerDialogs(xmlFile) || busy || !editor.Visible || tree() == null || failure != null || steps.Count == 0)
+                    if (AnswerDialogs(xmlFile) || busy || !editor.Visible || Tree() == null || failure != null || steps.Count == 0)
                     {
                         return;
                     }
@@ -166,20 +283,7 @@
                 timer.Dispose();
 
                 Assert.Null(failure);
-                Assert.Contains("name=\"" + added + "\"", exported, StringComparison.OrdinalIgnoreCase);
-                Assert.Equal(fields, afterDelete);
                 Assert.Equal(0, applicationModel.ExitCode);
-                List<string> names = new List<string>();
-                foreach (IFieldType fieldType in dataSet.DomainDataSetType().DomainElementType((int)DomainElementType.ConduitElementManager).FieldTypes())
-                {
-                    names.Add(fieldType.Name);
-                }
-                Assert.Contains(added, names);
-            }
-            finally
-            {
-                source.Close();
-                Directory.Delete(folder, true);
             }
         }
 
@@ -220,27 +324,18 @@
         [Fact]
         public void FieldAddedBesideANameDifferingOnlyInCaseGetsItsOwnName()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "udx214-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            GenericDataSource source = NewModel(Path.Combine(folder, "model.sqlite"));
-            try
-            {
-                IDomainDataSet dataSet = source.DomainDataSetManager.DomainDataSets(source.ActiveDataSetTypeID)[0];
-                UDXElementManager probe = new UDXElementManager((int)DomainElementType.ConduitElementManager, dataSet, new NumericPresentationManager(), null);
+            using (TestModel model = new TestModel())
+            {
+                UDXElementManager probe = new UDXElementManager((int)DomainElementType.ConduitElementManager, model.DataSet, new NumericPresentationManager(), null);
                 probe.Add();
                 string second = probe.ElementAt(probe.Add()).Name;
 
-                UDXElementManager fields = new UDXElementManager((int)DomainElementType.ConduitElementManager, dataSet, new NumericPresentationManager(), null);
+                UDXElementManager fields = new UDXElementManager((int)DomainElementType.ConduitElementManager, model.DataSet, new NumericPresentationManager(), null);
                 fields.ElementAt(fields.Add()).Name = second.ToLowerInvariant();
                 int added = -1;
                 Assert.True(System.Threading.Tasks.Task.Run(() => added = fields.Add()).Wait(TimeSpan.FromSeconds(30)));
                 Assert.NotEqual(second.ToLowerInvariant(), fields.ElementAt(added).Name.ToLowerInvariant());
             }
-            finally
-            {
-                source.Close();
-                Directory.Delete(folder, true);
-            }
         }
 
         /// <summary>
@@ -250,15 +345,10 @@
         [Fact]
         public void CancelledFormulaEditLeavesTheFieldsFormula()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "udx214-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string fileName = Path.Combine(folder, "model.sqlite");
-            GenericDataSource source = NewModel(fileName);
-            try
-            {
-                IDomainDataSet dataSet = source.DomainDataSetManager.DomainDataSets(source.ActiveDataSetTypeID)[0];
-                UDXApplicationModel applicationModel = new UDXApplicationModel(new object[] { fileName, Path.GetFileName(fileName) }, dataSet, new NumericPresentationManager());
-                UDXElementManager fields = new UDXElementManager((int)DomainElementType.ConduitElementManager, dataSet, new NumericPresentationManager(), null);
+            using (TestModel model = new TestModel())
+            {
+                UDXApplicationModel applicationModel = new UDXApplicationModel(new object[] { model.FileName, Path.GetFileName(model.FileName) }, model.DataSet, new NumericPresentationManager());
+                UDXElementManager fields = new UDXElementManager((int)DomainElementType.ConduitElementManager, model.DataSet, new NumericPresentationManager(), null);
                 UDXElement field = fields.ElementAt(fields.Add());
                 field.DataType = (int)UDXFieldDataType.FormulaReal;
                 field.Expression = "1";
@@ -269,11 +359,6 @@
                 editor.Cancel();
 
                 Assert.Equal("1", field.Expression);
-            }
-            finally
-            {
-                source.Close();
-                Directory.Delete(folder, true);
             }
         }
 
